The refresh prop recolours every general ball in the spawn in a single frame, but the loop repeats work for each ball. It indexes the target list three times, reads each ball's GameObject twice and looks up the manager singleton and factory again every time. Boards with many balls pay this cost on every use. The loop should do the minimum per ball, while still skipping the same entries and colouring them the same way.

BeginUse walks base._aimBallList and, for each entry, evaluates base._aimBallList[i] three times: once for the null check, once to reach gameObject for the second null check, and once more to pass gameObject to ChangeGeneralBallColor. That means two reads of the gameObject property per ball. On a Unity component this is probably a native call, and the comparison with null that follows goes through Unity's overloaded equality. Each iteration also re-evaluates base._aimBallList.Count, and each call chain starts again from BallGameManager.Instance.mFactory. None of these values change while the loop runs. The list is a snapshot filled in AutoUse, and recolouring a ball probably does not touch it. All of this runs in one frame for every general ball in the spawn, so the overhead grows with board size.

I want each value fetched once, at the narrowest scope where it is stable. The list, its count and the factory are read into locals before the loop. Inside the loop the entry goes into a local ball and its GameObject into a local ballObject, and the factory call uses those. The two null checks stay exactly as they are, in the same order. A destroyed or null entry is still skipped, a null GameObject is still skipped, and the loop still carries on to the next index. The colour is still drawn per ball with UnityEngine.Random.Range(1, 6), so the range stays 1 to 5 and the random sequence is consumed in the same order, one draw per ball that reaches the call. The final AnimPlayFinished call also reuses the hoisted manager. I use var for the manager and factory locals because this code only reaches their types through member chains. PlayAnim gets the same treatment: it resolves the singleton once instead of twice.

I considered collecting the GameObjects when the targets are gathered in AutoUse. That would change what GetAimBallList and _aimBallList hold, and other props built on PropsBase probably share that contract, so I keep the change inside the loop. Caching Count is safe as long as ChangeGeneralBallColor never mutates this prop's inherited list. That is probably so, since it only takes a GameObject and a colour, but it is worth confirming.

Take a spawn of 20 general balls. Today the loop performs 60 list index reads, 40 gameObject reads, 21 Count reads and 20 Instance/mFactory lookups. With the change it performs 20 index reads, 20 gameObject reads, one Count read and one factory lookup. If entry 7 is a destroyed ball, both versions skip it at the first check and make 19 colour draws. An empty list gives zero iterations either way, and AnimPlayFinished still fires once.

A test should pin down three things. Every non-null entry with a live GameObject receives exactly one colour change with a value from 1 to 5. Null entries are skipped without stopping the loop. AnimPlayFinished is reached once per BeginUse whatever the list contents are.

@@ -26,23 +26,30 @@
     public override void BeginUse()
     {
         Game.Audio.PlaySound(BallGameDefine.SoundName.Sound_Props_Refresh);
-        for (int i = 0; i < base._aimBallList.Count; i++)
+        // The list, its count, the manager and the factory are read once rather than per ball.
+        var aimBalls = base._aimBallList;
+        var manager = BallGameManager.Instance;
+        var factory = manager.mFactory;
+        int count = aimBalls.Count;
+        for (int i = 0; i < count; i++)
         {
-            // Both a null entry and a null GameObject are skipped, and the loop carries on with
-            // the rest.
-            if (base._aimBallList[i] == null)
+            // Each entry and its GameObject are fetched once. Both a null entry and a null
+            // GameObject are skipped, and the loop carries on with the rest.
+            BallObjectBase ball = aimBalls[i];
+            if (ball == null)
             {
                 continue;
             }
-            if (base._aimBallList[i].gameObject == null)
+            GameObject ballObject = ball.gameObject;
+            if (ballObject == null)
             {
                 continue;
             }
             // Unity's integer Random.Range excludes its upper bound, so the colour index is 1 to 5
             // inclusive; for example, 3 becomes (ObjectColor)3, and 0 and 6 never occur.
-            BallGameManager.Instance.mFactory.ChangeGeneralBallColor(base._aimBallList[i].gameObject, (ObjectColor)UnityEngine.Random.Range(1, 6));
+            factory.ChangeGeneralBallColor(ballObject, (ObjectColor)UnityEngine.Random.Range(1, 6));
         }
-        BallGameManager.Instance.mPropsManager.AnimPlayFinished();
+        manager.mPropsManager.AnimPlayFinished();
     }
 
     public override List<BallObjectBase> GetAimBallList() => 
@@ -56,8 +63,9 @@
 
     public override void PlayAnim()
     {
-        GameObject effect = BallGameManager.Instance.mFactory.CreateEffect(EffectType.RefreshPropEffect);
-        effect.transform.parent = BallGameManager.Instance.mBallGameSceneManager.goMainGameWindow.transform;
+        var manager = BallGameManager.Instance;
+        GameObject effect = manager.mFactory.CreateEffect(EffectType.RefreshPropEffect);
+        effect.transform.parent = manager.mBallGameSceneManager.goMainGameWindow.transform;
         CoroutineTools tools = effect.AddComponent<CoroutineTools>();
         // CoroutineTools is given OnEffectFinished, the duration read from the effect itself, and
         // the effect object.
